The wish list test for adding and deleting during an open edit can pass when neither is held back. It adds one wish, deletes one, and only then counts the rows, so one row remains either way. The check after deleting a row in the main test has a similar gap: it looks at the count, name and number of the rows, but not at which wishes are left. These tests should fail when the list holds the wrong wishes, and should also show that adding and deleting work again once the edit is finished.

The weak spot is the end of the empty-cases test. It adds "Sled", opens the edit on row 0, tries to add "Drum", tries to delete row 0, and then asserts that wishHolder has one child. The comments say both actions are ignored, but the single count at the end cannot tell "both ignored" from "both carried out", because an add and a delete cancel each other.

With values: if the screen holds both actions, the rows go from Sled to Sled to Sled and the count is 1. If it holds neither, they go from Sled to Sled, Drum and then to Drum alone, and the count is 1 again. The present assertion accepts both. It does catch a screen that holds only one of the two, since that ends with two rows or none. So the breakage that slips through is the one where both guards go together, which is quite likely if they depend on a shared flag in the controller; I infer that flag and have not confirmed it.

Two things fix this: checking after each attempt, and checking the wishes themselves as well as their number. With the check right after the add, the broken screen has two children where one is expected, so it fails there and points at the add. With the text check after the delete, a surviving row that says Drum no longer passes for Sled. I could have put in just a second count between the two calls, and that would catch the cancelling case, but a failure that names the wrong wish is more useful, and the Zelja helper already reads the text of a row.

I want that comparison in one place, so I add a small helper, OcekujZelje, which takes the expected wishes in order, compares their number with the child count and then compares each row. The count comes first on purpose: if there are too few rows, the test fails on a plain number instead of on a child lookup out of range. It checks texts only. The row name and the order label have their own assertions in the main test, and I would rather not tie every caller to the numbering.

The main test has a milder form of the same gap. After deleting index 1 from Red sled, Skates, Drum, it asserts two children, a row named "2" and the label "2.". If the delete took the last row instead, the rows would be Red sled and Skates, and all three assertions would still hold whether or not renumbering ran. The comment there says Drum ends up at index 1, yet nothing at that point verifies it. The later check that wishes come back from PlayerPrefs would probably catch the mistake, but it would look like a storage fault. Using the helper there expects "Drum" at index 1, gets "Skates", and fails at the delete itself. It still covers the count of two.

Holding actions during an edit has little to do with empty wishes or empty lists, so I give it a test of its own with a fresh screen. The empty-cases test then ends with the check that the sent dialog stays off. The header comment describes what each test covers, so it has to follow.

A test for waiting should also show that the waiting ends. Otherwise a screen that blocks adding and deleting for good after the first edit would satisfy it. So the new case finishes the edit with "Red sled", adds "Drum" and expects Red sled, Drum, then deletes row 0 and expects Drum alone. The edit is finished by setting the field, passing its text to EditWishChanged and calling EditWishFinished, since setting the text from code may not raise the change handler by itself.

The new case ends by asserting that Engine.Exceptions is empty, so an error the engine records along the way is not mistaken for an action that was politely ignored. Nothing in the screen changes. If it turns out not to hold adds or deletes during an edit, the stricter test will say so, and that would be a fault to mend in the controller, not a reason to soften the check.

@@ -3,8 +3,8 @@
  * taps where possible. Each test builds the screen from a row template, adds wishes with the add
  * handler and then acts on the rows under wishHolder by index. The first test checks the edit,
  * delete and send steps, then switches the screen off and builds a second one to check that wishes
- * come back from PlayerPrefs. The second test checks the empty cases and that adding and deleting
- * are held while an edit is open.
+ * come back from PlayerPrefs. The second test checks the empty cases. The third test checks that
+ * adding and deleting are each held while an edit is open and work again once it is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +73,16 @@
 		return lista.wishHolder.GetChild(red).Find(koje).GetComponent<WishButtonControll>();
 	}
 
+	/// <summary>
+	/// Checks that the rows under wishHolder hold exactly these wishes, in this order.
+	/// </summary>
+	static void OcekujZelje(WishListController lista, params string[] zelje) {
+		Assert.Equal(zelje.Length, lista.wishHolder.childCount);
+		for (int i = 0; i < zelje.Length; i++) {
+			Assert.Equal(zelje[i], Zelja(lista, i));
+		}
+	}
+
 	static string Zelja(WishListController lista, int red) {
 		return lista.wishHolder.GetChild(red).GetComponent<SetWish>().ReturnWishText();
 	}
@@ -97,7 +107,7 @@
 		// Rows were Red sled, Skates, Drum; deleting index 1 leaves Drum at index 1, renamed "2"
 		// and numbered "2.".
 		Dugme(lista, 1, "DeleteButton").Delete();
-		Assert.Equal(2, lista.wishHolder.childCount);
+		OcekujZelje(lista, "Red sled", "Drum");
 		Assert.Equal("2", lista.wishHolder.GetChild(1).name);
 		Assert.Equal("2.", lista.wishHolder.GetChild(1).GetComponent<SetWish>().textOrder.text);
 
@@ -123,14 +133,28 @@
 		Assert.Equal(0, lista.wishHolder.childCount);
 		Tapni("SendWishDugme");
 		Assert.False(lista.sentDijalog.activeSelf);
+	}
 
-		// While a wish is edited, adding and deleting wait.
+	[Fact]
+	public void AddingAndDeletingWaitWhileAWishIsEdited() {
+		WishListController lista = Lista();
 		Dodaj(lista, "Sled");
 		Dugme(lista, 0, "EditButton").Edit();
-		// While row 0 is being edited, this add and the delete below are ignored, so one row
-		// stays.
+		// The rows are checked after each step: an add and a delete that both went through would
+		// also leave one row.
 		Dodaj(lista, "Drum");
+		OcekujZelje(lista, "Sled");
 		Dugme(lista, 0, "DeleteButton").Delete();
-		Assert.Equal(1, lista.wishHolder.childCount);
+		OcekujZelje(lista, "Sled");
+
+		// Once the edit is finished, both work again.
+		lista.editWishInputField.text = "Red sled";
+		lista.EditWishChanged(lista.editWishInputField.text);
+		lista.EditWishFinished();
+		Dodaj(lista, "Drum");
+		OcekujZelje(lista, "Red sled", "Drum");
+		Dugme(lista, 0, "DeleteButton").Delete();
+		OcekujZelje(lista, "Drum");
+		Assert.Empty(Engine.Exceptions);
 	}
 }
